The clinic form cannot save a fractional logo or facsimile height, although the clinic record holds both as fractional values. Typing 2.5 either loses the height or fails the save, and so does editing any other field of a clinic that already has such a height. Fractional heights should save as typed, with a comma or a point. Whole numbers and non-numeric text should behave as before.

When сохранить writes the controls back, each height box goes through IsNumeric and then Convert.ToInt32. That conversion only understands whole numbers. For "2.5" there are two possible outcomes, depending on what IsNumeric accepts, which I still have to check: either the text is rejected and the height becomes -1, or it is accepted and Convert.ToInt32 throws a FormatException in the middle of the save. Neither keeps what the user typed. The database code fills LogoHeight and FacsimileHeight with Convert.ToSingle, and a database test expects 2.5 and 1.5 on a saved record, so the integer step in this form is the odd one out.

This is worse than a missing convenience. The heights are written on every save, not only when they were touched. A clinic that already holds 2.5 therefore probably loses it, or cannot be saved, when somebody only corrects the phone number. Switching to Convert.ToSingle behind the same IsNumeric check would be the smallest step, but it would accept only the separator of the current Windows culture and would still depend on IsNumeric agreeing with it. I prefer one helper, ВысотаИзТекста, which turns a comma into a point and parses with the invariant culture. Both boxes use it, so they cannot drift apart.

I parse as decimal and cast to float. A direct float parse can accept words such as "NaN", which have no business being a height, while decimal rejects them. NumberStyles.Float allows surrounding spaces, a sign and an exponent, but no thousands separators. The exponent matters because a very large or very small float can be turned into text in that form, and such text should be readable again.

With "120" the present lines store 120 and the new ones store 120 as well. With "2,5" or "2.5" the present lines give -1 or an exception, and the new ones give 2.5 for both spellings. With "abc" or an empty box the result is -1, the same marker as the present else branches use. "1.000,5" contains two separators after the replacement, so it also becomes -1, and "1,000" is read as 1, because a comma is always taken as the decimal separator. A whole number too large for an int, such as 3000000000, makes Convert.ToInt32 overflow today if it gets that far; it will now simply be stored. Signed text such as "-5" is stored as the number it denotes, whatever IsNumeric thinks of it today.

The arrange values between the two heights keep their 1-based conversion. The comment that names IsNumeric has to change, since that check no longer decides anything here. A test should pin down "2.5" and "2,5" giving the same value under both a Russian and an English culture, "120" staying 120, and "abc", "NaN" and an empty string giving -1. It should cover both the logo and the facsimile box, as each is assigned separately.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using DataTable = System.Data.DataTable;
 using DataRow = System.Data.DataRow;
@@ -92,17 +93,13 @@
                 LPU.ФаксимилеПечати = Печать.Text;
                 if (LPU.ФаксимилеПечати == "") LPU.КодФаксимилеПечати = "";
                 LPU.Скрыть = Скрыть.Checked;
-                // A height that does not pass IsNumeric is stored as -1; ВывестиЛПУ later shows it
-                // as "-1".
-                if (LogoHeight.Text.IsNumeric())
-                    LPU.LogoHeight = Convert.ToInt32(LogoHeight.Text);
-                else LPU.LogoHeight = -1;
+                // Heights may be fractional. Text that is not a number is stored as -1; ВывестиЛПУ
+                // later shows it as "-1".
+                LPU.LogoHeight = ВысотаИзТекста(LogoHeight.Text);
                 // Arrange values are stored 1-based: combo index 0 ("слева") becomes 1, and no
                 // selection (-1) becomes 0.
                 LPU.LogoArrange = LogoArrange.SelectedIndex + 1;
-                if (FacsimileHeight.Text.IsNumeric())
-                    LPU.FacsimileHeight = Convert.ToInt32(FacsimileHeight.Text);
-                else LPU.FacsimileHeight = -1;
+                LPU.FacsimileHeight = ВысотаИзТекста(FacsimileHeight.Text);
                 LPU.FacsimileArrange = FacsimileArrange.SelectedIndex + 1;
                 // The guid returned by the save replaces the record's guid, and this is the value
                 // used to reselect the record below.
@@ -120,6 +117,19 @@
                 ((Вход)Program.ФормаВхода).УстановитьЛПУ();
                 ((Вход)Program.ФормаВхода).ЗагрузитьЛПУ();
             }
+        }
+        /// <summary>
+        /// Reads a height typed by the user. Both "2,5" and "2.5" give 2.5 whatever the Windows
+        /// culture is; text that is not a number gives -1.
+        /// </summary>
+        private static float ВысотаИзТекста(string текст)
+        {
+            // Parsed as decimal because float would also accept words such as "NaN". The exponent
+            // is allowed since float.ToString may produce it for very large or small values.
+            decimal высота;
+            if (!decimal.TryParse(текст.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out высота))
+                return -1;
+            return (float)высота;
         }
         private void ЛПУ_Load(object sender, EventArgs e)
         {
